A bullet decides how to react to a hit by reading the player's current weapon at the moment of impact, not the weapon that fired it. If the player switches weapons while a shot is in flight, a bazooka shell can vanish on an enemy like a plain bullet, or a plain bullet can start bouncing. Bazooka shells also never run out: they keep slowing and lifting on every enemy or crate they touch.

Each bullet should behave according to the weapon that fired it, even if the player later switches weapons or is gone. A bazooka shell should absorb a set, inspector-tunable number of enemy or destructible hits and explode on the last one.

Start looks up the PlayerController once and keeps it in thePlayer. It uses thePlayer.activeWeapon only to pick the vertical spread. OnTriggerEnter2D then asks thePlayer.activeWeapon again on every hit to decide between destroying the bullet and the bazooka's slow-and-lift path. The weapon a bullet belongs to is therefore re-read live from the player at impact time, not fixed when the bullet is created. Nothing in these lines ties a bullet to the weapon that spawned it.

That gives two concrete failures. Suppose the player fires weapon 3 and switches to weapon 1 before the shell reaches an enemy. The Enemy branch sees activeWeapon != 3 and destroys the shell on first contact, so the bazooka behaves like a rifle. The reverse also happens: a spread bullet fired from weapon 0 is still in the air when the player picks weapon 3, and it suddenly survives enemy hits, slowing and lifting. The same applies in the Destructible branch.

The second weakness is that the bazooka path has no end. Each Enemy hit divides bulletSpeed by 2.5 and adds a 700 upward force. Each Destructible hit divides by 1.3 and adds 150. The shell is only removed by Water, by a collider tagged anything other than Enemy, Destructible or TreasureBox, or by leaving the view through OnBecameInvisible. Take the comment's example of speed 20: it goes 20, 8, 3.2, 1.28 and keeps shrinking. A shell bobbing among a crowd of enemies can keep triggering hits while crawling, and probably deals damage on each one, since enemy health code reads damageToGive from the bullet on contact. A limited number of absorbed hits, with an explosion on the last, makes the weapon predictable and tunable.

For the first problem I record the firing weapon once in Start, in a private firedWeapon, along with a firedByPlayer flag. OnTriggerEnter2D reads only those. The flag is needed because the present code treats "no player found" specially: Enemy and Destructible hits then fall through to the final branch, which spawns particlesBlast and destroys the bullet. I keep that exactly by testing firedByPlayer where the code now tests thePlayer != null. firedByPlayer is only set inside the thePlayer != null block of Start, so a bullet spawned without a player still takes the fallthrough path.

There is one deliberate behaviour change. If the player object is destroyed while a bullet is flying, thePlayer would compare equal to null under Unity's rules. The bullet would then fall into the last branch today. With the recorded weapon, it keeps behaving as the weapon that fired it. That matches what the task asks for, and the task says so.

I considered subscribing to weapon changes on the player, or storing a reference to some weapon object. Both need code in PlayerController that I should not assume exists. A single int captured at spawn is all this class needs, and it fits the style already here.

For the second problem I add a public bazookaMaxHits, defaulting to 3, and a private bazookaHitsLeft seeded from it in Start. Its meaning is "the number of Enemy or Destructible hits the shell takes, the last one exploding it". So with 3, the first two hits slow and lift as before, and the third destroys the shell. On an Enemy hit the explosion also spawns particlesBlast, since a bazooka shell simply disappearing would look wrong. The Destructible branch already spawns particlesBlast before deciding, so its final hit only needs the Destroy and must not spawn a second blast. A value of 1, or 0 and below, makes the first such hit explode, because the counter is decremented before the comparison and the check is <= 0.

The two bazooka branches duplicate the same three lines with different numbers. I pull them into one helper taking the speed divisor and the lift force. A second helper decrements the counter and reports whether the shell is spent. With that, the Destructible branch reads firedWeapon != BazookaWeapon || AbsorbBazookaHit() before destroying. The short-circuit matters: a non-bazooka bullet must not touch the counter. The Enemy branch keeps its structure: a non-bazooka bullet is destroyed without particles, as today. The magic 3 becomes a named constant next to the fields.

Here is an example under the present lines, with speed 20. The player fires weapon 3 and switches to weapon 0 before impact. The shell hits an enemy, activeWeapon is 0, and the shell is destroyed. Under the new lines firedWeapon is 3, so the speed becomes 8, the y velocity is kept and 700 upward force is queued. A second enemy hit gives 3.2. A third hit now ends the shell with a particle burst instead of dividing again to 1.28.

A second example: a crate then an enemy. Today the crate hit spawns a blast and leaves the shell at 20 / 1.3, roughly 15.4. The enemy hit divides by 2.5 to roughly 6.15, and the shell lives on. Under the new lines those are hits one and two, with the same numbers. Any third Enemy or Destructible hit explodes it. For a crate that means one blast and a Destroy.

Both the header comment and the enemy-branch comment describe behaviour that changes, so I rewrite them. The header said Start stores the player and OnTriggerEnter2D reuses it. It now says the weapon is recorded at spawn and describes the hit limit. The inline comment's 20, 8, 3.2 sequence stays accurate, but it must now mention that the third hit explodes with the default setting. The spray comment still holds, since it only speaks of weapon numbers. damageToGive is untouched, so the health controllers that read it keep working.

Tests should pin the following. Switching activeWeapon after Start does not change the outcome of an Enemy or Destructible hit. A bullet spawned with no player still spawns particlesBlast and dies on those tags. With bazookaMaxHits at 3, a bazooka shell survives exactly two mixed Enemy or Destructible hits and is destroyed on the third. The final Destructible hit yields a single particlesBlast. bazookaMaxHits of 1 or 0 destroys on the first hit. Water and TreasureBox handling stays as it is, since those branches are not touched.

@@ -1,9 +1,11 @@
 /*
  * Gives a newly spawned bullet a velocity based on which way the player faces and which weapon is
  * active. On each trigger hit, it decides whether to spawn an effect and whether to destroy
- * itself. Start stores the player reference once, and OnTriggerEnter2D reuses it. With no player
- * in the scene, Enemy and Destructible hits fall through to the last branch. Weapon 3 keeps the
- * bullet alive on those hits, slowing it and lifting it instead.
+ * itself. Start records which weapon fired the bullet, and OnTriggerEnter2D uses that record, so
+ * switching weapons (or losing the player) while the bullet is in flight changes nothing. With no
+ * player in the scene at spawn, Enemy and Destructible hits fall through to the last branch. A
+ * bazooka shell (weapon 3) survives those hits, slowing and lifting each time, until it has taken
+ * bazookaMaxHits of them; the last one explodes it.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public int damageToGive;
     public GameObject particlesBlast;
     public GameObject waterSplash;
+    // Number of Enemy or Destructible hits a bazooka shell takes; the last one explodes it.
+    public int bazookaMaxHits = 3;
+
+    private const int BazookaWeapon = 3;
+    private bool firedByPlayer;
+    private int firedWeapon;
+    private int bazookaHitsLeft;
 
     void Start()
     {
@@ -23,6 +32,11 @@
         thePlayer = FindObjectOfType<PlayerController>();
         if (thePlayer != null)
         {
+            // The weapon is read once here so that a switch after firing does not change how
+            // this bullet reacts to hits.
+            firedByPlayer = true;
+            firedWeapon = thePlayer.activeWeapon;
+            bazookaHitsLeft = bazookaMaxHits;
             // A negative x scale means the player faces left, so both the speed and the bullet
             // sprite are mirrored.
             if (thePlayer.transform.localScale.x < 0)
@@ -33,7 +47,7 @@
             // sprayRange is overwritten once per bullet and becomes the vertical speed. With
             // sprayRange 14, weapons other than 0 and 2 get 10 to 14 upward, while weapons 0 and 2
             // get -14 to 14.
-            if (thePlayer.activeWeapon != 0 && thePlayer.activeWeapon != 2)
+            if (firedWeapon != 0 && firedWeapon != 2)
                 sprayRange = Random.Range(10, sprayRange);
             else
                 sprayRange = Random.Range(-sprayRange, sprayRange);
@@ -56,34 +70,35 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Enemy" && thePlayer != null)
+        if (other.tag == "Enemy" && firedByPlayer)
         {
-            if (thePlayer.activeWeapon != 3)//Not the bazooka; destroy the bullet
+            if (firedWeapon != BazookaWeapon)//Not the bazooka; destroy the bullet
+            {
+                Destroy(gameObject);
+            }
+            else if (AbsorbBazookaHit())//Out of hits; the shell explodes
+            {
+                Instantiate(particlesBlast, transform.position, transform.rotation);
+                Destroy(gameObject);
+            }
+            else
+            {
+                // Each bazooka hit on an enemy divides the stored speed again, so 20 becomes 8 and
+                // then 3.2, until the last allowed hit (the third by default) explodes the shell.
+                // The y velocity is kept, and the upward force is added at the next physics step.
+                SlowAndLift(2.5f, 700f);
+            }
+        }
+        else if(other.tag == "Destructible" && firedByPlayer)
+        {
+            Instantiate(particlesBlast, transform.position, transform.rotation);
+            if (firedWeapon != BazookaWeapon || AbsorbBazookaHit())//Not the bazooka, or out of hits
             {
                 Destroy(gameObject);
             }
             else
             {
-                // Each bazooka hit on an enemy divides the stored speed again, so 20 becomes 8 and
-                // then 3.2. The y velocity is kept, and the upward force is added at the next
-                // physics step.
-                bulletSpeed = bulletSpeed / 2.5f;
-                myRigidBody.AddForce(new Vector2(0f, 700f));
-                myRigidBody.velocity = new Vector3(bulletSpeed, myRigidBody.velocity.y, 0);
-            }
-        }
-        else if(other.tag == "Destructible" && thePlayer != null)
-        {
-            Instantiate(particlesBlast, transform.position, transform.rotation);
-            if (thePlayer.activeWeapon != 3)//Not the bazooka; destroy the bullet
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                bulletSpeed = bulletSpeed / 1.3f;
-                myRigidBody.AddForce(new Vector2(0f, 150f));
-                myRigidBody.velocity = new Vector3(bulletSpeed, myRigidBody.velocity.y, 0);
+                SlowAndLift(1.3f, 150f);
             }
         }
         else if(other.tag == "Water")
@@ -103,4 +118,20 @@
 
 
     }
+
+    /// <summary>
+    /// Counts one absorbed hit; returns true when the bazooka shell has none left and must explode.
+    /// </summary>
+    private bool AbsorbBazookaHit()
+    {
+        bazookaHitsLeft--;
+        return bazookaHitsLeft <= 0;
+    }
+
+    private void SlowAndLift(float speedDivisor, float liftForce)
+    {
+        bulletSpeed = bulletSpeed / speedDivisor;
+        myRigidBody.AddForce(new Vector2(0f, liftForce));
+        myRigidBody.velocity = new Vector3(bulletSpeed, myRigidBody.velocity.y, 0);
+    }
 }
